Every tutorial stage on the home screen repeats the same hand-written sequence: poll a home-event flag each frame, then save the tutorial phase that belongs to that moment. All five stages do this for the end of the event, and two of them also do it for the start. The rule that a phase is saved only after its signal arrives is therefore copied seven times and can drift between stages. Please state that rule once for the start and once for the end, so each stage says only which phase it saves. Tutorial behaviour must stay exactly as it is.

Each stage coroutine is tied to the home event by two flags, m_isStartHomeEvent and m_isFinishHomeEvent. A stage loops on a flag, yielding null until it becomes true, and then yields on CoroutineUpdatePhase with a phase. The pair of loop and save is really one action: this phase is reached when that signal arrives. Nothing in the code expresses the pair as a unit, so every stage spells it out again.

The repetition is easy to count. The end-of-event form stands in CoroutineBattleHome with HM1, CoroutineGachaHome with HM2, CoroutineVersionUpHome with HM3, CoroutineTrainingHome with HM4 and CoroutineFinishHome with END. The start form stands in the battle stage with OP and in the version-up stage with AD. That makes seven copies whose only differences are the flag and the phase value. The order inside each copy matters, because saving before the signal would record progress the player has not made, and today seven places have to get that right separately.

I want two small private coroutines, CoroutineWaitStartHomeEvent and CoroutineWaitFinishHomeEvent, each taking the phase to save. Each holds the loop on its own flag followed by the yield on CoroutineUpdatePhase. A stage then reads as a short statement of intent: wait for the start and save OP, enter the BattleHome arrow, wait for the finish and save HM1. They sit just above the battle stage, the first one that uses them.

The obvious alternative is one coroutine for both signals. The flag itself cannot be handed over: passed by value it would be frozen at false and the loop would never end, and an iterator method cannot take a ref parameter. A delegate that reads the field would work, but every stage would then carry a lambda, which is noisier than a name that says start or finish. Two bodies that differ in one field are a fair price for call sites that read plainly.

I also consider sharing only the wait loop and leaving the save in each stage. That shortens the code, but it leaves the part worth protecting, the order of signal and save, in seven hands. Since all seven waits are followed by a save, the phase belongs in the parameter. Going the other way and folding the arrow or button work in as well would be wrong, because what follows differs: the battle stage goes on to SetButtonLayer, the gacha stage enters the GachaHomeMenu arrow, and the final stage starts checking for a login bonus.

Take the gacha stage as an example. Under the present lines, with m_isFinishHomeEvent false, the stage yields null each frame; once the flag is true it leaves the loop and runs CoroutineUpdatePhase with HM2, and only then enters the GachaHomeMenu arrow. Under the new lines the stage yields on CoroutineWaitFinishHomeEvent with HM2, which does the same looping and the same save, and the arrow still comes after it. The phase value and the order are identical.

The battle stage shows the two signals together. Suppose the event starts and also ends while the save of OP is still in progress. At present the arrow is entered once OP is done, the finish loop finds its flag already true and falls straight through, and HM1 is saved. With the shared coroutines the finish flag is still read from the field when the second wait begins, so it again falls through at once and HM1 follows OP. A signal that arrives early is not lost in either form.

The one structural difference is an extra level of nesting, since a stage now waits on a coroutine that in turn waits on CoroutineUpdatePhase. All of them are started on the same component, so stopping its coroutines or destroying its object ends the inner ones along with the stage. When CoroutineUpdatePhase has nothing to do it probably completes immediately, and I expect Unity to resume the waiting coroutines without a noticeable delay, but that timing is worth checking in the player.

Little else has to move. The remarks about OP and HM1, about AD and HM3, and about HM4 remain true and stay beside the calls they describe, as do the short comments that mark each wait. The new coroutines are private, so other screens are unaffected; the scene code that ends the tutorial early through Finish and the screens that send messages or completion signals use members I leave alone.

A test should pin down the order rather than the shape. For each of the five stages, no end phase may be saved while the finish flag is false, and the right one of HM1, HM2, HM3, HM4 and END must be saved once it is true. For the battle and version-up stages, OP and AD must wait for the start flag. A last case should raise both flags before the first save completes and expect OP then HM1, with the BattleHome arrow entered between them.

@@ -631,24 +631,37 @@
 			}
 		}
 
+		/// <summary>
+		/// These two wait for the home event to start or to end, and only then save the given
+		/// phase.
+		/// </summary>
+		private IEnumerator CoroutineWaitStartHomeEvent(UserData.TutorialPhase phase)
+		{
+			while (!m_isStartHomeEvent)
+			{
+				yield return null;
+			}
+			yield return StartCoroutine(CoroutineUpdatePhase(phase));
+		}
+
+		private IEnumerator CoroutineWaitFinishHomeEvent(UserData.TutorialPhase phase)
+		{
+			while (!m_isFinishHomeEvent)
+			{
+				yield return null;
+			}
+			yield return StartCoroutine(CoroutineUpdatePhase(phase));
+		}
+
 		private IEnumerator CoroutineBattleHome()
 		{
 			// イベント開始待ち
-			while (!m_isStartHomeEvent)
-			{
-				yield return null;
-			}
-
 			// Saves phase OP when the home event starts and HM1 when it ends.
-			yield return StartCoroutine(CoroutineUpdatePhase(UserData.TutorialPhase.OP));
+			yield return StartCoroutine(CoroutineWaitStartHomeEvent(UserData.TutorialPhase.OP));
 			m_arrowUI.Enter(TutorialArrow.Type.BattleHome);
 
 			// イベント終了待ち
-			while (!m_isFinishHomeEvent)
-			{
-				yield return null;
-			}
-			yield return StartCoroutine(CoroutineUpdatePhase(UserData.TutorialPhase.HM1));
+			yield return StartCoroutine(CoroutineWaitFinishHomeEvent(UserData.TutorialPhase.HM1));
 
 			// [出撃]ボタンを暗くする
 			SetButtonLayer();
@@ -699,11 +712,7 @@
 		private IEnumerator CoroutineGachaHome()
 		{
 			// イベント終了待ち
-			while (!m_isFinishHomeEvent)
-			{
-				yield return null;
-			}
-			yield return StartCoroutine(CoroutineUpdatePhase(UserData.TutorialPhase.HM2));
+			yield return StartCoroutine(CoroutineWaitFinishHomeEvent(UserData.TutorialPhase.HM2));
 
 			// [メニューを開く]ボタンを暗くする
 			m_arrowUI.Enter(TutorialArrow.Type.GachaHomeMenu);
@@ -777,20 +786,11 @@
 		private IEnumerator CoroutineVersionUpHome()
 		{
 			// イベント開始待ち
-			while (!m_isStartHomeEvent)
-			{
-				yield return null;
-			}
-
 			// Saves phase AD at the event start and HM3 at its end.
-			yield return StartCoroutine(CoroutineUpdatePhase(UserData.TutorialPhase.AD));
+			yield return StartCoroutine(CoroutineWaitStartHomeEvent(UserData.TutorialPhase.AD));
 
 			// メッセージ：ADVが終了するまで待つ
-			while (!m_isFinishHomeEvent)
-			{
-				yield return null;
-			}
-			yield return StartCoroutine(CoroutineUpdatePhase(UserData.TutorialPhase.HM3));
+			yield return StartCoroutine(CoroutineWaitFinishHomeEvent(UserData.TutorialPhase.HM3));
 
 			// [メニューを開く]ボタンを暗くする
 			m_arrowUI.Enter(TutorialArrow.Type.VersionUpHomeMenu);
@@ -894,12 +894,8 @@
 
 		private IEnumerator CoroutineTrainingHome()
 		{
-			while (!m_isFinishHomeEvent)
-			{
-				yield return null;
-			}
 			// This stage saves phase HM4 after the home event ends.
-			yield return StartCoroutine(CoroutineUpdatePhase(UserData.TutorialPhase.HM4));
+			yield return StartCoroutine(CoroutineWaitFinishHomeEvent(UserData.TutorialPhase.HM4));
 
 			// [メニューを開く]ボタンを暗くする
 			m_arrowUI.Enter(TutorialArrow.Type.TrainingHomeMenu);
@@ -1118,11 +1114,7 @@
 		private IEnumerator CoroutineFinishHome()
 		{
 			// イベント終了待ち
-			while (!m_isFinishHomeEvent)
-			{
-				yield return null;
-			}
-			yield return StartCoroutine(CoroutineUpdatePhase(UserData.TutorialPhase.END));
+			yield return StartCoroutine(CoroutineWaitFinishHomeEvent(UserData.TutorialPhase.END));
 
 			bool isExist = false;
 			// ログインボーナスがあるか
